A reward transfer has no way to take an item and count while collapsing it into the entry that already holds that item, even though currencies already work that way. Merging several transfers also always leaves one entry per input entry, so the same item can appear several times. Calling Compose on the merged result changes the counts of entries that still belong to the original transfers. Callers should be able to add items with merging, and to merge transfers into collapsed item entries without touching the inputs. Today's merge result must stay the default.

Currencies and items are handled unevenly in this class. AddCurrency looks for an entry of the same currency type and adds to its count, creating an entry only when none exists. For items there is nothing comparable. Callers reach into receivedItems and add a new ItemCount, and the list only becomes one entry per identifier once Compose runs. Compose keeps the first ItemCount object it sees for each identifier and changes its Count in place.

This matters most in MergeRewardTransfers. It sums experience and PvP experience, appends every input's receivedItems with AddRange, and then feeds each currency through AddCurrency. The merged list therefore holds the very same ItemCount objects as the inputs. Its own doc comment warns that a later Compose on the result changes their counts. A caller that wants one entry per item in the merged reward can only get it by corrupting the transfers it merged from, so in practice it has to copy the entries by hand first.

I want a public AddItem(Item item, int count) that does for items what AddCurrency does for currencies. It looks in receivedItems for an entry with the same identifier and adds to its Count. When there is no such entry, it appends a fresh new ItemCount(item, count). Like AddCurrency, it creates the list when it is null. Both public constructors already create it, but a field assigned null from outside should not make the call throw.

Three edge cases need a decision. A null item is skipped, since the class already tolerates entries with a null item. A count of zero or less is skipped, in line with AddAllCoinsAndExp skipping non-positive amounts. The lookup also ignores existing entries whose item is null, so it cannot dereference them. If the matching entry is an object shared with another transfer, AddItem still changes it in place, and its doc comment has to say so.

For the merge I am adding an optional composeItems parameter with a default of false. The false path runs exactly today's AddRange, so the one-argument call keeps its result: same entry count, same shared objects, same order. When composeItems is true, each input entry goes through AddItem on the new transfer. The result starts from the parameterless constructor's empty list, so every entry in it is a fresh ItemCount. Later units of the same identifier add to those fresh objects and never to the inputs' objects.

I considered calling Compose on the result inside the merge, but Compose keeps the first object for each identifier, which is the input's own ItemCount, so it would mutate the input. I also considered changing Compose itself to copy entries. That would break its documented behaviour of keeping the same objects, so I leave it alone. An optional parameter keeps existing callers compiling without any change.

Take the tested setup: a transfer holding gem×4 and ore×2 after Compose, merged with a new transfer holding ore×1. Under the present lines, and under the new default, merged.receivedItems has 3 entries: gem×4, ore×2 and ore×1. The ore×2 entry is the first transfer's own object. With composeItems set to true, the result is gem×4 and ore×3 in two fresh entries, and the first transfer's ore entry still reads 2. Experience, PvP experience and currencies come out the same either way, for example 8, 3 and Gold 15 in that setup.

In the composed path, input entries with a null item or a non-positive count do not reach the result. The plain path copies them as before, and the doc comment must say this. I also need to update the merge doc comment and the file header comment, which describe only the appending behaviour. A test should check four things. The default merge still yields 3 entries. The composed merge yields gem×4 and ore×3. The inputs' counts are unchanged afterwards. AddItem called twice with the same item leaves one entry holding the sum.

@@ -2,8 +2,10 @@
  * Describes what a reward hands over: experience, PvP experience, a currency list and a list of
  * item counts. AddCurrency adds to an existing entry of the same currency type instead of
  * appending a second one, and MergeRewardTransfers relies on it to sum currencies from several
- * transfers into one new transfer. Compose collapses item entries with the same identifier, and
- * GetItemsIds expands each count into one identifier per unit.
+ * transfers into one new transfer. AddItem does the same for items by identifier, and
+ * MergeRewardTransfers can use it to collapse item entries into fresh ones on request. Compose
+ * collapses item entries with the same identifier, and GetItemsIds expands each count into one
+ * identifier per unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,26 @@
 				});
 			else
 				money.Find(currency => currency.currencyType == currType).count += count;
+		}
+
+		/// <summary>
+		/// Adds count units to the entry with the same item identifier, changing that entry's Count
+		/// in place, or appends a new ItemCount when there is none. A null item and zero or negative
+		/// counts are skipped.
+		/// </summary>
+		public void AddItem(Item item, int count)
+		{
+			if (item == null || count <= 0)
+				return;
+			if (receivedItems == null)
+				receivedItems = new List<ItemCount>();
+
+			var existItemCount =
+				receivedItems.FirstOrDefault(a => a.item != null && a.item.identifier.Equals(item.identifier));
+			if (existItemCount != null)
+				existItemCount.Count += count;
+			else
+				receivedItems.Add(new ItemCount(item, count));
 		}
 
 		/// <summary>
@@ -122,12 +144,14 @@
 		}
 
 		/// <summary>
-		/// Experience is summed and item entries are appended without Compose, so the result can
-		/// hold several entries for one item, and those ItemCount objects are shared with the
-		/// inputs; a later Compose on the result changes their counts. An empty array yields an
-		/// empty transfer.
-		/// </summary>
-		public static RewardTransferComponent MergeRewardTransfers(RewardTransferComponent[] transfers)
+		/// Experience is summed. By default item entries are appended without Compose, so the result
+		/// can hold several entries for one item, and those ItemCount objects are shared with the
+		/// inputs; a later Compose on the result changes their counts. With composeItems the entries
+		/// go through AddItem instead, giving one fresh entry per identifier and leaving the inputs
+		/// untouched; entries with a null item or a zero or negative count are then dropped. An
+		/// empty array yields an empty transfer.
+		/// </summary>
+		public static RewardTransferComponent MergeRewardTransfers(RewardTransferComponent[] transfers, bool composeItems = false)
 		{
 			var transferToReturn = new RewardTransferComponent();
 		
@@ -135,7 +159,13 @@
 			{
 				transferToReturn.experience += transfer.experience;
 				transferToReturn.pvpExperience += transfer.pvpExperience;
-				transferToReturn.receivedItems.AddRange(transfer.receivedItems);
+				if (composeItems)
+				{
+					foreach (var itemCount in transfer.receivedItems)
+						transferToReturn.AddItem(itemCount.item, itemCount.Count);
+				}
+				else
+					transferToReturn.receivedItems.AddRange(transfer.receivedItems);
 				if (transfer.money == null)
 					continue;
 				foreach (var moneyContainer in transfer.money)
